After the product list loads, after a search and after a delete, no row looks selected, yet Editar, Copiar and Excluir still act on the first product in the grid. Pressing Delete on the grid right after a reload offers to remove a product the user never picked. Confirming deletes it. Double-clicking a column header or the empty space below the rows also opens a product. After any reload, nothing should be edited, copied or deleted until the user actually picks a row. A double-click should open a product only when it lands on that product's row.

CarregarListaProdutos binds the grid with `dgvLista.DataSource = lista.ToList()`. It then clears only the highlight with `dgvLista.CurrentRow.Selected = false`. Binding makes the first row current, and the existing null check shows that CurrentRow is normally set at that point. Removing the highlight does not change which row is current. CodigoSelecionado reads `dgvLista.CurrentRow.Cells["cCodigo"]` and returns 0 only when CurrentRow is null or the cell does not parse. So after every reload it returns the code of the first row, even though the screen shows no selection.

The effect is worst in the delete path. Say a search returns two products, "Arroz" with Codigo 7 and "Feijão" with Codigo 3. They are ordered by description, so Arroz is row 0. Nothing is highlighted. If the user clicks Excluir, CodigoSelecionado returns 7, the confirmation appears, and answering Yes flags Arroz as Excluido. The reload then makes the next first row current again, so one more Delete press in the grid goes after the next product. Editar and Copiar have the same flaw, only less harmful.

The fix is to make "no selection" true in the grid state, not just in how it looks. After binding, I clear the selection and set `dgvLista.CurrentCell = null`. That makes CurrentRow null, so CodigoSelecionado returns 0 through its existing branch. Every caller already treats 0 as "do nothing", and btnExcluir asks for confirmation only when the code is positive. For the example above, the new lines give 0 after the reload. No dialog appears and nothing is deleted until the user clicks a row.

I considered requiring `CurrentRow.Selected` inside CodigoSelecionado instead. That ties the selection check to the grid's SelectionMode. If the grid selects cells rather than whole rows, a clicked row never has Selected set, and editing would stop working. Clearing the current cell works in any selection mode. It also keeps CodigoSelecionado and its doc comment correct as they are: 0 still means no row is current.

DoubleClick is related but separate. The DataGridView raises it anywhere on the control, including the column headers and the blank area under the last row. There the current row is whatever was current before, not the row under the mouse. I hit-test the cursor position, converted with PointToClient, and forward to btnEditar only when the hit is a cell or a row header. A double-click on a real row has already made that row current with its first click, so it still opens that product. A double-click elsewhere now does nothing.

Some edge cases. Setting CurrentCell to null on an empty grid is harmless. When the user tabs into the grid, the DataGridView probably makes the first visible cell current and highlights it. That is fine, because the selection is then visible and matches what CodigoSelecionado returns. When the delete comes from the Delete key, focus is probably still in the grid after the message box closes, so the grid is not re-entered. The reload leaves nothing current, and a second Delete press asks nothing. The Enter key in the grid goes through btnEditar and the same 0 check, so it is covered too.

Some comments also have to match the new behaviour. The comment at the top of the file describes CarregarListaProdutos and now has to say that the reload leaves no row current. The comment beside the reload in btnExcluir should say that a repeated Delete press no longer reaches another product. The KeyDown comment about reusing the buttons' selection check stays true. Callers that construct the control, from the menu and from the tests, see no signature change.

A test should load the control with at least two products and assert that CurrentRow is null afterwards. It should then check that clicking Excluir or Editar shows no confirmation and opens no form. After the first row's cell is made current, Editar should open that product's code. A double-click test with the cursor over the header area should open nothing.

@@ -2,7 +2,8 @@
  * Lists the products that are not deleted, with unit, group and brand descriptions, total stock
  * and an optional row limit, and lets the user add, edit, copy or soft-delete them.
  * CarregarListaProdutos builds a new query on its own connection for each call and rebinds the
- * grid. It runs on load, on search and after a delete. The selected product is identified by its
+ * grid, leaving no row current, so nothing is edited, copied or deleted until the user picks a
+ * row. It runs on load, on search and after a delete. The selected product is identified by its
  * Codigo read from the grid, not by Id. Abrir passes that code to a single frmProduto, along with
  * whether the product is being copied. A successful delete also calls
  * Mobile.Sincronizacao.NaoSincronizado for products.
@@ -80,8 +81,13 @@
 
                 // ToList runs the query while the connection is still open.
                 dgvLista.DataSource = lista.ToList();
-                if (dgvLista.CurrentRow != null)
-                    dgvLista.CurrentRow.Selected = false;
+
+                // Binding makes the first row current. Removing only its highlight would leave it
+                // current, and Editar, Copiar and Excluir would act on a product the user never
+                // picked. Clearing the current cell as well leaves no row current, so
+                // CodigoSelecionado returns 0 until a row is clicked or the grid is entered.
+                dgvLista.ClearSelection();
+                dgvLista.CurrentCell = null;
             }
         }
 
@@ -154,7 +160,8 @@
                         if (con.SaveChanges() > 0)
                         {
                             // This runs only when the save changed a row, and it comes before the
-                            // list reloads.
+                            // list reloads. The reload leaves no row current, so pressing Delete
+                            // again asks nothing until the user picks another product.
                             Mobile.Sincronizacao.NaoSincronizado(Mobile.Sincronizacao.TipoSincronizacao.Produtos);
                             CarregarListaProdutos();
                         }
@@ -181,6 +188,13 @@
 
         private void dgvLista_DoubleClick(object sender, EventArgs e)
         {
+            // DoubleClick also fires on the column headers and on the empty area below the rows,
+            // where the current row is not the one under the mouse, so only a double-click on a
+            // row opens the product.
+            var posicao = dgvLista.PointToClient(Cursor.Position);
+            var tipo = dgvLista.HitTest(posicao.X, posicao.Y).Type;
+            if (tipo != DataGridViewHitTestType.Cell && tipo != DataGridViewHitTestType.RowHeader)
+                return;
             btnEditar.PerformClick();
         }
 
